The loading-context classes declare the same switches more than once, each with its own slightly different comment. The "sum the stock into the product" flag exists separately on the article context and the stock context. The "sum the pickings" flag exists separately on the customer-order context and the order-line context. The comments have drifted apart and contain typos. I want each of these switches defined once, with one authoritative description. What each context sums over should still be documented on that context. Every existing property name, default and initializer must keep working exactly as today.

The file holds the option objects that the order-related services take as their third generic argument. Most are flat bags of boolean switches, and some hold nested contexts in readonly fields. Two of these switches are declared twice under the same name with the same meaning. `IsSommaGiacenzaDTOProdotto` appears on `ArticoloContext` and again on `GiacenzaContext`. `IsSommaPicking` appears on `OrdineClienteContext` and again on `OrdineClienteDettaglioContext`. Each copy has its own doc comment, and the copies have drifted. One says "Resituisce unasomma della giacenza utilizzando i DTOBarcode già caricati". The other says "Restituisce la somea di giacenze all'intero degli elementi DTOGiacenza caricati". The picking pair differs too: one talks about the testata, the other about a single ordineclientedettaglio.

The result is that the same concept has two definitions. Nothing ties them together. A reader has to compare them by hand to see that they are the same flag applied at different levels. Anyone who renames or reinterprets one copy will probably not notice the other.

I want each switch declared once. Two small abstract base classes do this. `SommaGiacenzaContext` carries `IsSommaGiacenzaDTOProdotto`, and `SommaPickingContext` carries `IsSommaPicking`. `ArticoloContext` and `GiacenzaContext` derive from the first. `OrdineClienteContext` and `OrdineClienteDettaglioContext` derive from the second. The duplicated auto-properties and their comments come out of the four classes. Each base property gets a single corrected summary.

The part that really differs between the copies is what gets summed: barcodes already loaded, stock rows loaded, the whole order, or a single order line. That part moves into the summary of each derived class. So the information survives, but it sits where it belongs: the flag's meaning lives on the base, and the scope of the sum lives on the context. `GiacenzaContext` and `OrdineClienteContext` currently have no class summary at all. Writing one for each is part of this move, not an extra.

I considered the other option the code itself suggests. That option keeps the flags where they are and only fixes the comment typos. It leaves the duplication in place, so the drift would simply start again.

I also considered moving the flag into a nested readonly context, the way `BarcodeContext` and `PrezzoVenditaContext` are already attached. That would change the access path from `ctx.IsSommaPicking` to something like `ctx.X.IsSommaPicking`. The services, and anything that builds these contexts, would break.

Inheritance keeps the access path identical. Object initializers such as `new GiacenzaContext { IsSommaGiacenzaDTOProdotto = true }` still compile and set the same property. Code reading `context.IsSommaPicking` on either order context still resolves to an instance property of type bool with a getter and a setter.

None of the four classes has a base class today, so single inheritance costs nothing. The generic parameter of `BaseService` is therefore constrained at most to `class` or `new()`, and the derived classes still satisfy either. The bases are abstract only because nobody should create a bare "somma" context. The concrete classes keep their public parameterless constructors.

Defaults must not move. Neither original property has an initializer, so both are false by default. The base properties also have no initializer and stay false.

Two examples show that nothing changes for callers. `new OrdineClienteContext()` gives `IsSommaPicking == false` and `OrdineClienteDettaglioContext.IsSommaPicking == false` today, and exactly the same afterwards. Each instance still owns its own backing field, so setting the flag on the testata context does not touch the nested dettaglio context. `new ArticoloContext { IsSommaGiacenzaDTOProdotto = true }` yields true today and true afterwards. The other defaults on that class, `IsLoadStatoArticolo = true` and `IsEscludiArticoliDiSistema = false`, are untouched.

One observable difference exists only through reflection: inherited properties are listed after the declared ones. These are in-memory option objects, so probably nothing serializes them or relies on property order. That is still worth a quick search before I am done.

Outside these classes, nothing has to change. `GiacenzaContext` ends up with an empty body apart from its new summary. That is fine, because it stays the named type that `GiacenzaService` is parameterised on. `BarcodeContext`, `ArticoloVarianteContext` and `PrezzoVenditaContext` have no duplicated members and stay as they are. The unused `using` directives at the top are unrelated to this duplication, so I leave them alone.

A test should pin three things. First, each of the four contexts defaults the moved flag to false. Second, setting the flag through an object initializer is readable back through the concrete type. Third, an `OrdineClienteContext` with `IsSommaPicking = true` still leaves its nested `OrdineClienteDettaglioContext.IsSommaPicking` false, which confirms the flags remain independent per instance. A compile-level check that `GiacenzaContext` and `OrdineClienteContext` still work as the `BaseService` type arguments covers the generic constraint question.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Contesto di caricamento dei DTO di tipo Articolo
+    /// La somma delle giacenze (IsSommaGiacenzaDTOProdotto) viene calcolata sui DTOBarcode già caricati
     /// </summary>
-    public class ArticoloContext
+    public class ArticoloContext : SommaGiacenzaContext
     {
         /// <summary>
         /// Load dello stato articolo
@@ -64,12 +65,6 @@
         public bool IsLoadScontiRicarichi { get; set; }
 
         /// <summary>
-        /// Resituisce unasomma della giacenza utilizzando i DTOBarcode già caricati
-        /// </summary>
-        public bool IsSommaGiacenzaDTOProdotto { get; set; }
-
-
-        /// <summary>
         /// Carica i DTOArticoloVariante esistenti
         /// </summary>
         public bool IsLoadVariantiArticolo { get; set; }
@@ -104,15 +99,10 @@
     }
     /// <summary>
     /// Contexto dei caricamenti per la seconda parte dell'albero dei dati della classe OrdineClienteService
+    /// La somma dei picking (IsSommaPicking) è riferita al singolo elemento ordineclientedettaglio
     /// </summary>
-    public class OrdineClienteDettaglioContext
+    public class OrdineClienteDettaglioContext : SommaPickingContext
     {
-        
-        /// <summary>
-        /// restituisce la somma di tutti i picking relativi ad un elemento ordineclientedettaglio
-        /// </summary>
-        public bool IsSommaPicking { get; set; }
-
         /// <summary>
         /// Carica l'albero di dati gerarchico relativo ai picking
         /// </summary>
@@ -131,25 +121,24 @@
 
 
     }
-    public class GiacenzaContext
+    /// <summary>
+    /// Contesto di caricamento dei DTO di tipo Giacenza
+    /// La somma delle giacenze (IsSommaGiacenzaDTOProdotto) viene calcolata sugli elementi DTOGiacenza caricati
+    /// </summary>
+    public class GiacenzaContext : SommaGiacenzaContext
     {
-        /// <summary>
-        /// Restituisce la somea di giacenze all'intero degli elementi DTOGiacenza caricati
-        /// </summary>
-        public bool IsSommaGiacenzaDTOProdotto { get; set; }
     }
 
-    public class OrdineClienteContext
+    /// <summary>
+    /// Contesto di caricamento dei DTO di tipo OrdineCliente
+    /// La somma dei picking (IsSommaPicking) viene inserita nel DTOOrdineClienteTestata ed è riferita all'intero ordinecliente
+    /// </summary>
+    public class OrdineClienteContext : SommaPickingContext
     {
         /// <summary>
         /// carica i dtoordineclientedettaglio insieme a tutti gli elementi associati a quella riga
         /// </summary>
         public bool IsIncludiOrdineClienteDettaglio { get; set; }
-
-        /// <summary>
-        /// Inserisce nel DTOOrdineClienteTestata la somma dei pickings relativi a quell'ordinecliente
-        /// </summary>
-        public bool IsSommaPicking { get; set; }
 
         /// <summary>
         /// Parametri di caricamento dei dettagli dell'ordine cliente
@@ -168,4 +157,26 @@
         public bool IsOmettiListiniScaduti { get; set; } = true;
     }
 
+    /// <summary>
+    /// Base comune dei contesti che restituiscono nel DTOProdotto la somma delle giacenze già caricate
+    /// </summary>
+    public abstract class SommaGiacenzaContext
+    {
+        /// <summary>
+        /// Restituisce nel DTOProdotto la somma delle giacenze degli elementi già caricati
+        /// </summary>
+        public bool IsSommaGiacenzaDTOProdotto { get; set; }
+    }
+
+    /// <summary>
+    /// Base comune dei contesti che restituiscono la somma dei picking relativi all'elemento caricato
+    /// </summary>
+    public abstract class SommaPickingContext
+    {
+        /// <summary>
+        /// Restituisce la somma dei picking relativi all'elemento caricato (testata o dettaglio dell'ordine cliente)
+        /// </summary>
+        public bool IsSommaPicking { get; set; }
+    }
+
 }
